Two results on the workspace canvas go quiet when something is wrong. Asking a hit for its grid item gives null both for hits that rightly have none, such as empty space or a connection, and for any kind the lookup was never taught, so a forgotten kind looks like a click on nothing. A placement preview can also be rejected without any explanation. An unknown hit kind should fail with an error that names it, and a rejected preview should always carry a short reason. Known kinds and reasons already supplied must come through unchanged.

Item maps a hit's Kind to its target. The scene, focus and timestamp kinds, together with their resize handles, each have an arm, and everything else falls into a discard arm that returns null. That arm does two jobs at once: it answers for empty space and connections, where null is the right answer, and it also swallows any kind nobody has mapped. PlacementPreview has a similar hole. Its Reason is a nullable string independent of the validity flag, so a preview can say no without saying why.

For the hit, the cause is that the legitimate null cases are never spelled out. If somebody adds a kind and forgets this switch, the compiler has nothing to complain about because the discard arm covers it, and at run time the hit looks as though it has no target. The mistake then surfaces far away, probably as a click or drag that does nothing. Naming Empty and Connection explicitly frees the discard arm to mean only one thing: a kind that has not been mapped.

I throw InvalidOperationException there, because the hit is in a state the property cannot answer for and no argument is at fault. The message gives the kind and says where the mapping belongs, including that null is an acceptable mapping. Simply dropping the discard arm would also fail at run time, but with the runtime's general switch error, which does not tell the reader what to do. Returning null plus an assertion would leave release builds as quiet as they are now.

A concrete case: a hit whose Kind is the undefined value 99 gives null from Item today, the same as a hit on empty space. Afterwards it throws with a message beginning "Workspace hit kind '99' has no item mapping". Scene and SceneResizeHandle still return Scene, while Empty and Connection still return null. One side effect matters here: WorkspaceHit is a record struct, so its generated ToString reads public properties, and formatting an unmapped hit will probably throw as well. For that reason the message interpolates only Kind and never the hit itself.

For the preview, I fill the gap when the record is constructed instead of making Reason mandatory. Callers already pass a validity flag and a label side by side, and for the scene tool they do so whether or not the preview is valid, so the constructor has to keep its shape and a valid preview must be free to have no text. Declaring Reason in the record body lets its initializer see the flag, the supplied text and the two mode flags together, and every construction gets the same rule without each call site repeating it.

The supplied text always wins if it contains anything, so a rejected scene insertion passed with "no workspace" still says "no workspace". With false, a null reason and AsInsertion true, Reason is null today and becomes "cannot insert here". A rejected fill gets "cannot fill here" and any other rejected placement "cannot place here"; if both mode flags are set, insertion is checked first. I keep the wording short and lower case to match the existing label. I leave the tool name out, since an enum member's name is not necessarily fit for display.

Blank text counts as missing on a rejected preview, because whitespace explains as little as null. On a valid preview the text passes through untouched, null or blank included. The rule runs only in the constructor: a with expression that flips IsValid afterwards copies Reason as it stands. I accept that, since correcting it would mean computing Reason on every read and giving up the plain property.

Tests should pin every mapped kind to its item, Empty and Connection to null, and an undefined kind to an exception whose message contains that kind. For previews they should cover the three general texts, a supplied reason kept on rejection, and null kept on a valid preview. What still has to be checked is that no code elsewhere produces another kind and relies on a null Item, and that the drawing code has room for a label where it previously received none.

@@ -2,7 +2,8 @@
  * Describes what a hit-test on the workspace canvas found, as a value that carries a kind along
  * with the target item and its handle details, plus a record that describes a placement preview.
  * Each factory sets only the fields that belong to its kind. Callers therefore branch on Kind and
- * read just those fields, while Item gives the hit's grid item whatever the kind.
+ * read just those fields, while Item gives the hit's grid item for every kind it maps, null where
+ * the kind has none, and throws for a kind it does not map.
  */
 using Elvoro.AppDomain.Workspace.Items.Scenes.Presentation;
 using Elvoro.AppDomain.Workspace.Managers;
@@ -59,14 +60,20 @@
 
         /// <summary>
         /// Handle and body hits map to the same item: a hit from ForSceneResize and one from
-        /// ForScene both yield the scene.
+        /// ForScene both yield the scene. Null is the answer only for empty and connection hits.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The hit's kind is not mapped here, which would otherwise pass for a hit on nothing.
+        /// </exception>
         public GridIdentity? Item => Kind switch
         {
             WorkspaceHitKind.SceneResizeHandle or WorkspaceHitKind.Scene => Scene,
             WorkspaceHitKind.BackgroundFocusResizeHandle or WorkspaceHitKind.Focus => Focus,
             WorkspaceHitKind.TimestampResizeHandle or WorkspaceHitKind.Timestamp => Timestamp,
-            _ => null
+            WorkspaceHitKind.Empty or WorkspaceHitKind.Connection => null,
+            _ => throw new InvalidOperationException(
+                $"Workspace hit kind '{Kind}' has no item mapping. " +
+                $"Map it in {nameof(WorkspaceHit)}.{nameof(Item)}, to null if it has no item.")
         };
        
         public WorkspaceTimestampArea TimestampArea { get; private init; }
@@ -80,7 +87,8 @@
     }
 
     /// <summary>
-    /// AsInsertion and AsFill default to false when omitted.
+    /// AsInsertion and AsFill default to false when omitted. A preview created as invalid always
+    /// has a Reason: the caller's text, or a general one when the caller gives none.
     /// </summary>
     private sealed record PlacementPreview(
         WorkspacePlacementTool Tool,
@@ -89,5 +97,27 @@
         string? Reason,
         int Index,
         bool AsInsertion = false,
-        bool AsFill = false);
+        bool AsFill = false)
+    {
+        /// <summary>
+        /// Stays as the caller gave it, unless the preview is invalid and the text is missing or
+        /// blank.
+        /// </summary>
+        public string? Reason { get; init; } = ExplainOutcome(IsValid, Reason, AsInsertion, AsFill);
+
+        private static string? ExplainOutcome(bool isValid, string? reason, bool asInsertion, bool asFill)
+        {
+            if (isValid || !string.IsNullOrWhiteSpace(reason))
+            {
+                return reason;
+            }
+
+            if (asInsertion)
+            {
+                return "cannot insert here";
+            }
+
+            return asFill ? "cannot fill here" : "cannot place here";
+        }
+    }
 }
